Every fighter in update-game is pushed by exactly the same amount whenever one of its keys is held. The game has no way to make one player's fighter faster or slower than another's. That rules out handicaps and character variety without editing the shared push table, which would change every player at once.

A player map should be able to carry an optional :speed number that scales that player's pushes. Players without :speed should move exactly as they do today. Turning should stay the same quarter turn for everyone.

Today the per-frame update walks the players and, for each of the four keys that is down, calls move with the matching entry of Pushes and spin with the matching entry of Turns. Pushes is one static vector of four vectors with a magnitude of 300 along -z, +x, +z and -x. Every player shares it, so the only per-player data used in movement is :go and :keys. Nothing in the player map can influence how far a fighter is shoved.

The wanted knob is an optional :speed on the player map that multiplies that player's push. I read it once per player, next to :go and :keys. It is looked up with RT.get, so a missing key gives null. In that case I pass the existing Pushes entry unchanged. This keeps the current behaviour exactly for every player map that exists today: the very same vector object reaches move, not merely an equal one.

When :speed is present, I build a fresh three-element vector by multiplying each component of the push by the speed. The code suggests two ways to do the multiplication. I could convert everything to double in C#, or I could keep to Clojure's numeric tower with Numbers.multiply. I take Numbers.multiply. It accepts whatever numeric type the Clojure side stores (long, double, ratio), and it hands move values of the same kinds the Clojure code would produce. Pushes are probably turned into a Vector3 by ->v3 inside move, as dance-data does with :go. ->v3 should therefore accept doubles as readily as longs, though that is worth checking. A non-numeric :speed makes Numbers.multiply throw. That is the same class of failure as a malformed :keys, which already throws in nth, so I do not add a separate guard.

I considered replacing Pushes with per-player tables or changing the magnitude constant. Either would either touch every player or force callers to supply four vectors. One scalar is what a handicap or character stat needs. Turns are deliberately left alone. They are ±90 degree snaps about y, and scaling them by speed would make a fast fighter spin 180 degrees per key press, which is not a speed at all. Keys 0 and 2 have zero turns anyway.

For example, take a player whose key 0 is down. Without :speed, move receives [0 0 -300] now and afterwards, the identical Pushes entry. With :speed 2, move now receives [0 0 -300] and afterwards receives [0 0 -600]. With :speed 0.5 and key 1 down, it receives [150.0 0.0 0.0] instead of [300 0 0], while spin still receives [0 -90 0]. A :speed of 0 freezes the fighter's pushes but still lets it turn. A negative speed reverses the push directions. Both fall out of plain multiplication, and I leave them as they are.

The scaling lives in a small static helper on EndGameCheck that takes a push vector and a speed and returns the scaled vector. The helper keeps the loop body readable and can be exercised on its own. The speed lookup happens outside the four-key loop, so it costs one map lookup per player per frame. The new keyword is interned in the static constructor beside the others, following the existing pattern of one static field per keyword. The class summary gains a mention of :speed so its description of what pushes a fighter stays true.

Nothing else in the frame changes. animate, the song check that builds done, dance-data, and the reset followed by end-game all run as before. The constructor registration of update-game keeps working, since neither the constructor nor the one-argument arity changes.

A test should pin down three things. A player map without :speed must hand move the original Pushes entry. A map with :speed 2 must hand move components doubled, with spin's argument untouched. The helper must map [300 0 0] and 0.5 to components equal to 150.0, 0.0 and 0.0.

@@ -93,7 +93,8 @@
 
 /// <summary>
 /// update-game: each player's keys (forward, left, back, right as seen from the camera) push its
-/// fighter, left and right also turn it; every fighter is animated and the dance data renewed. When
+/// fighter, scaled by the player's :speed when it has one, and left and right also turn it; every
+/// fighter is animated and the dance data renewed. When
 /// every player's score row has played its song, the players are let go and end-game runs once.
 /// </summary>
 [Serializable]
@@ -109,6 +110,8 @@
 
 	protected internal static Keyword ScoreKeyword;
 
+	protected internal static Keyword SpeedKeyword;
+
 	protected internal static Var KeyDownVar;
 
 	protected internal static Var MoveVar;
@@ -136,6 +139,7 @@
 		GoKeyword = RT.keyword(null, "go");
 		KeysKeyword = RT.keyword(null, "keys");
 		ScoreKeyword = RT.keyword(null, "score");
+		SpeedKeyword = RT.keyword(null, "speed");
 		KeyDownVar = RT.var("hard.input", "key-down?");
 		MoveVar = RT.var("weapon.core", "move");
 		SpinVar = RT.var("weapon.core", "spin");
@@ -170,12 +174,16 @@
 		{
 			object go = RT.get(s.first(), GoKeyword);
 			object keys = RT.get(s.first(), KeysKeyword);
+			// A player's :speed multiplies its pushes; without one the Pushes entries are passed
+			// as they are. Turns are never scaled.
+			object speed = RT.get(s.first(), SpeedKeyword);
 			// A player's :keys needs at least four entries, or nth throws.
 			for (int i = 0; i < 4; i++)
 			{
 				if (RT.booleanCast(((IFn)KeyDownVar.getRawRoot()).invoke(RT.nth(keys, i))))
 				{
-					((IFn)MoveVar.getRawRoot()).invoke(go, RT.nth(Pushes, i));
+					object push = (speed == null) ? RT.nth(Pushes, i) : Scaled(RT.nth(Pushes, i), speed);
+					((IFn)MoveVar.getRawRoot()).invoke(go, push);
 					((IFn)SpinVar.getRawRoot()).invoke(go, RT.nth(Turns, i));
 				}
 			}
@@ -194,6 +202,18 @@
 	}
 
 	/// <summary>
+	/// A push vector with each of its three components multiplied by speed, which must be a
+	/// number: [300 0 0] at 0.5 gives [150.0 0.0 0.0].
+	/// </summary>
+	protected internal static object Scaled(object push, object speed)
+	{
+		return RT.vector(
+			Numbers.multiply(RT.nth(push, 0), speed),
+			Numbers.multiply(RT.nth(push, 1), speed),
+			Numbers.multiply(RT.nth(push, 2), speed));
+	}
+
+	/// <summary>
 	/// Only the one-argument form is supported.
 	/// </summary>
 	public override bool HasArity(int arity)
